"Collect all" in the mailbox asks the server to collect every stored mail, including ones that are already collected, deleted, expired or not yet begun. Nothing remembers what has been asked, so repeated taps on read, collect, delete or collect all send the same request again before the first answer arrives. Collect all should only ask for mails that can be collected now. A repeated request should not go out while the first is unanswered, nor should a read or collect for a mail whose deletion is pending. A lost answer must not block a mail for more than about ten seconds.

CollectAllMailRequest walks m_mails and calls CollectMailRequest for each entry, and its own comment says that IsColl, IsRead and IsDel make no difference. The number of requests therefore follows the size of the mailbox rather than the amount of work to do. A player with one new gift among many old, collected mails sends a request for all of them.

The second half of the problem is that the request methods keep no record. ReadMailRequest, CollectMailRequest and DeleteMailRequest each build a MailAction command straight away, with nothing checked beforehand. The local flags change only when an answer is handled in UpdateMailFromServerResponse, so between the tap and the answer the mail looks exactly as it did. A second tap in that gap passes for a first one.

The two halves belong together. If I only filter collect all by IsColl, a double tap still sends everything twice, because IsColl is still false for every mail on its way. If I only remember outstanding requests, mails collected yesterday are still asked for on every press. I want both: a filter on what the mail itself says, and a memory of what has been asked but not answered.

For the filter I add GetCollectableMails, which keeps entries that are not collected, not deleted, already begun and not expired. It reuses IsMailExpired, so a mail whose EndTime equals the server time still counts as live, as that strict comparison has it. It does not look at IsMail, so events stay part of collect all as they are today. Leaving out entries that have not begun is my judgement: the server probably refuses them, and the next press after BeginTime picks them up.

For the memory I use three dictionaries from MailID to the time of sending, one each for reads, collects and deletes. The obvious alternative is to set IsRead or IsColl on the mail as soon as the request goes out. That would make the mailbox claim something the server has not confirmed, and a refusal would leave the claim standing. Keeping the outstanding state apart from the mail means the flags go on meaning what the server has acknowledged.

A plain set of ids would be simpler, but it has a nasty failure. If an answer never arrives, the id stays in the set and the player cannot collect that mail until the manager is created again. So each entry carries a time and stops counting after REQUEST_TIMEOUT, ten seconds. That is long enough to absorb impatient tapping and short enough that a real loss can be retried by hand. I do not add automatic retries, because the player is there to press again.

The clock is Time.realtimeSinceStartup rather than GameFlow.Instance.ServerTime. Server time is right for BeginTime and EndTime, but it can probably be corrected while the game runs, and a step backwards would stretch the wait. The Unity value does not follow the time scale either, so slowing or stopping game time does not hold a mail back. It has to be read on the main thread, which suits requests that start from the interface; the answer path never reads it.

Take a mailbox of five: one collected, one expired, one that begins tomorrow, and two ordinary uncollected mails. With the present loop, one press sends five collect requests and a quick second press sends five more, ten in total, of which two are useful. With the new lines the first press sends two. A second press a moment later finds the same two mails collectable, since neither is confirmed, but CollectMailRequest sees both as pending and sends nothing.

Now take a single mail with MailID 7, collected by a tap at 100.0 seconds. Today a tap at 100.4 sends a second identical request. With the new lines the difference is 0.4, under the limit, so the method returns before building a command. If no answer has come by 112.0, the difference is 12.0, the entry no longer counts, and a tap sends a new request and restarts the wait. At exactly 10.0 the comparison is already false, so the retry is allowed.

Deletion deserves its own rule. Once a delete request is outstanding, a read or collect for the same mail has nothing useful to achieve, so TryBeginRequest checks the pending deletes before the dictionary it is given. For a delete the two checks look at the same place, which is harmless. The reverse is not blocked: a delete after an unanswered collect still goes out, as it does now. A lost delete answer holds up reads and collects of that mail for the same ten seconds at most.

The answers have to clear the record. UpdateMailFromServerResponse returns early when the id is no longer stored, so I settle the request before the lookup; otherwise an answer for a mail that has just gone would leave its entry behind. A confirmed collect or read clears only its own kind, and a delete clears all three. An answer with none of the flags set confirms nothing, most likely a refusal, so it also clears everything and lets the player try again at once. The worst outcome there is one duplicate request.

CleanExpiredMails removes mails without any answer being involved, so it forgets their requests too. This keeps the dictionaries from collecting ids of mails that no longer exist. The dictionaries are created with the object, so they are ready when that cleaning runs for the first time, and a manager built anew starts with nothing outstanding.

No signature changes. The mail item passes its own mail to ReadMailRequest and the mailbox view calls CollectAllMailRequest without arguments, and both go on compiling. What they notice is only that some calls send nothing. I deliberately do not refuse a read for a mail already marked read, or a single collect for one already collected: a view may wait for the answer to such a request, and that still has to be checked before it is suppressed. Collect all iterates over the fresh list that FindAll returns, so an answer handled during the loop cannot disturb it by changing m_mails.

Tests should pin down the five-mail case with its two requests, and the second press that sends none. They should also cover a mail whose EndTime equals the server time, which must be included, and a repeat before and after the ten-second limit. On the answer side, a collect answer must leave a pending read in place, an answer without flags must free the mail, and an answer for an id no longer stored must still clear its entry. Finally, a read after an unanswered delete must send nothing, while a delete after an unanswered collect must still go out.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// The mail manager is responsible for creating and maintaining the in-game mails
 	/// received from the server. The mail manager is used as a singleton.
+	/// It also remembers which read, collect and delete requests the server has not answered yet,
+	/// so that the same request is not sent twice in a row.
 	/// </summary>
 	public class MailManager : GarrisonSingleton< MailManager > 
 	{
@@ -22,6 +24,28 @@
 		/// Not initialised here; Load must run (through Create) before any other member is used.
 		/// </summary>
 		List<InGameMail> m_mails;
+
+		/// <summary>
+		/// How long, in seconds, a request counts as outstanding when no answer arrives.
+		/// After that it may be sent again, so a lost answer cannot block a mail for good.
+		/// </summary>
+		const float REQUEST_TIMEOUT = 10f;
+
+		/// <summary>
+		/// Read requests waiting for an answer, as MailID and Time.realtimeSinceStartup at sending.
+		/// </summary>
+		readonly Dictionary<int, float> m_pendingReads = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Collect requests waiting for an answer, kept in the same way.
+		/// </summary>
+		readonly Dictionary<int, float> m_pendingCollects = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Delete requests waiting for an answer, kept in the same way. While one is outstanding
+		/// no other request goes out for that mail.
+		/// </summary>
+		readonly Dictionary<int, float> m_pendingDeletes = new Dictionary<int, float>();
 
 		/// <summary>
 		/// Create a mail manager instance from a list of mails 
@@ -74,6 +98,15 @@
 		public List< InGameMail > GetUnreadEvents()
 		{
 			return m_mails.FindAll( m => ( m.IsRead == false ) && ( m.IsMail == false ) && ( m.IsDel == false ) );
+		}
+
+		/// <summary>
+		/// Gets the mails and events that can be collected right now: neither collected nor deleted,
+		/// already begun and not expired. The result is a new list.
+		/// </summary>
+		private List< InGameMail > GetCollectableMails()
+		{
+			return m_mails.FindAll( m => ( m.IsColl == false ) && ( m.IsDel == false ) && ( m.BeginTime <= GameFlow.Instance.ServerTime ) && ( IsMailExpired( m ) == false ) );
 		}
 
 		/// <summary>
@@ -119,9 +152,15 @@
 
 		/// <summary>
 		/// Signal the server that we want to read a mail ( mark a mail as read ) 
+		/// Does nothing while a read or delete request for the mail is unanswered.
 		/// </summary>
 		public void ReadMailRequest( InGameMail mailToRead )
 		{
+			if( !TryBeginRequest( m_pendingReads, mailToRead.MailID ) )
+			{
+				return;
+			}
+
 			var mailActionRequest = NMOperation.MailAction.CreateCommand<NMOperation.MailAction>();
 			mailActionRequest.Request.MailID = mailToRead.MailID;
 			mailActionRequest.Request.IsRead = true;
@@ -132,9 +171,15 @@
 
 		/// <summary>
 		/// Signal the server that we want to collect a mail
+		/// Does nothing while a collect or delete request for the mail is unanswered.
 		/// </summary>
 		public void CollectMailRequest( InGameMail mailToCollect )
 		{
+			if( !TryBeginRequest( m_pendingCollects, mailToCollect.MailID ) )
+			{
+				return;
+			}
+
 			var mailActionRequest = NMOperation.MailAction.CreateCommand<NMOperation.MailAction>();
 			mailActionRequest.Request.MailID = mailToCollect.MailID;
 			mailActionRequest.Request.IsColl = true;
@@ -142,10 +187,14 @@
 			UnitySingleton<NetworkManager>.Instance.QueryServerEvent( mailActionRequest, false );
 		}
 
+		/// <summary>
+		/// Signal the server that we want to collect every mail that can be collected right now
+		/// </summary>
 		public void CollectAllMailRequest()
 		{
-			// One request goes out per stored mail, whatever its IsColl, IsRead or IsDel state.
-			foreach( InGameMail mail in m_mails )
+			// One request goes out per collectable mail. CollectMailRequest leaves out those that
+			// are still waiting for an answer, so pressing the button again sends nothing twice.
+			foreach( InGameMail mail in GetCollectableMails() )
 			{
 				CollectMailRequest( mail );
 			}
@@ -153,9 +202,15 @@
 
 		/// <summary>
 		/// Signal the server that we want to delete a mail ( mark a mail as deleted ) 
+		/// Does nothing while a delete request for the mail is unanswered.
 		/// </summary>
 		public void DeleteMailRequest( InGameMail mailToDelete )
 		{
+			if( !TryBeginRequest( m_pendingDeletes, mailToDelete.MailID ) )
+			{
+				return;
+			}
+
 			var mailActionRequest = NMOperation.MailAction.CreateCommand<NMOperation.MailAction>();
 			mailActionRequest.Request.MailID = mailToDelete.MailID;
 			mailActionRequest.Request.IsDel = true;
@@ -163,8 +218,15 @@
 			UnitySingleton<NetworkManager>.Instance.QueryServerEvent( mailActionRequest, false );
 		}
 
+		/// <summary>
+		/// Applies the server's answer to a read, collect or delete request
+		/// </summary>
 		public void UpdateMailFromServerResponse( int targetMailId, bool isColl, bool isDel, bool isRead )
 		{
+			// Comes before the lookup, so that an answer for a mail that has gone in the meantime
+			// still ends its request.
+			SettleRequests( targetMailId, isColl, isDel, isRead );
+
 			var targetMail = m_mails.Find( x => x.MailID == targetMailId );
 			if( targetMail == null )
 			{
@@ -211,6 +273,8 @@
 				if( IsMailExpired( mail ) )
 				{
 					m_mails.Remove( mail );
+					// No answer is needed any more for a mail that is gone.
+					ForgetRequests( mail.MailID );
 				}
 			}
 		}
@@ -225,6 +289,71 @@
 			return mail.EndTime < GameFlow.Instance.ServerTime;
 		}
 
+		/// <summary>
+		/// Determines if a request for the mail was sent and may still be answered 
+		/// </summary>
+		private static bool IsRequestPending( Dictionary<int, float> pending, int mailId )
+		{
+			float sentAt;
+			if( !pending.TryGetValue( mailId, out sentAt ) )
+			{
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - sentAt < REQUEST_TIMEOUT;
+		}
+
+		/// <summary>
+		/// Records a request as sent, unless the same request or a delete is still outstanding 
+		/// </summary>
+		/// <returns><c>true</c>, if the request should go out, <c>false</c> otherwise.</returns>
+		private bool TryBeginRequest( Dictionary<int, float> pending, int mailId )
+		{
+			if( IsRequestPending( m_pendingDeletes, mailId ) || IsRequestPending( pending, mailId ) )
+			{
+				return false;
+			}
+
+			// Overwrites the entry of a request that timed out.
+			pending[ mailId ] = Time.realtimeSinceStartup;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the outstanding requests that a server answer settles 
+		/// </summary>
+		private void SettleRequests( int mailId, bool isColl, bool isDel, bool isRead )
+		{
+			// An answer without any flag confirms nothing, so the player may try again at once.
+			bool confirmsNothing = !isColl && !isDel && !isRead;
+
+			if( isDel || confirmsNothing )
+			{
+				ForgetRequests( mailId );
+				return;
+			}
+
+			if( isColl )
+			{
+				m_pendingCollects.Remove( mailId );
+			}
+
+			if( isRead )
+			{
+				m_pendingReads.Remove( mailId );
+			}
+		}
+
+		/// <summary>
+		/// Drops every outstanding request of a mail 
+		/// </summary>
+		private void ForgetRequests( int mailId )
+		{
+			m_pendingReads.Remove( mailId );
+			m_pendingCollects.Remove( mailId );
+			m_pendingDeletes.Remove( mailId );
+		}
+
 		private void SortMail()
 		{
 			m_mails.Sort( ( x, y ) => x.MailID.CompareTo( y.MailID ) );
